The member model asks the server for a total count on every member load, but nothing keeps it. MaxCount exists for binding and is never set, so it always reads 0. The only way to see members is to pull the whole table, or every match of a condition, into ConditionData at once. That gets slow and unwieldy as the member table grows.

The member screens should be able to:
- load members one page at a time, with or without a condition;
- step to the next or previous page;
- bind to the total, the page count and the current page.

Existing full loads should keep working as they do, except that they now report their total.

Both `Getting` overloads set `IncludeTotalCount = true` on their query. `loadComplete` reads `lo.TotalEntityCount`, but only to decide whether to refill `ConditionData` or clear it. The number is then thrown away. Next to that sits a `MaxCount` property with a private setter that raises `PropertyChanged`, and nothing ever assigns it. The model already intends to expose a count, and the data for it is already requested, but the last step is missing. Every load also brings back the full result set, because nothing limits the query.

The fix has two parts. First, `loadComplete` stores the total in `MaxCount`: `lo.TotalEntityCount` when a successful load reports more than zero, and 0 when the branch that clears `ConditionData` runs. On an error, `MaxCount` stays as it was, just as `ConditionData` does. Second, the model gains paging on top of the existing queries, while `Getting()` and `Getting(string)` keep loading everything.

I keep the existing overloads unpaged on purpose. `BoardList` and `MstMemberViewModel` call `Getting()` and `Getting(para as string)` and expect the whole list. Changing those to page silently would alter what those screens show. The visible difference for them is only that `MaxCount` now changes after a load, which is what the property was always meant to do.

For paging I add a `GettingPage(string Condition, int pageIndex)` method and a shorter `GettingPage(int pageIndex)` that pages through every member. They follow the same rule as `Getting(string)`: an empty condition means the unfiltered `GetMstMemberQuery()`, and a non-empty one means `GetMstMemberByConditionQuery(Condition)`. The chosen query is composed with `OrderBy`, `Skip` and `Take` from the RIA client library, which the file already imports through System.ServiceModel.DomainServices.Client. `IncludeTotalCount` is set after composing, so the total counts every match rather than the page. The load goes through `loadComplete` like every other member load. As a result, the messages, the clearing and refilling of the same `ConditionData` instance, and the error handling stay identical, including the quirk that a failing non-condition query shows the email-and-password text.

Ordering matters for `Skip` and `Take`. Without a fixed order, two consecutive page requests could overlap or miss members. `EMAIL` is the one member field I can be sure is unique-ish and meaningful to users, so the paged queries order by it. This applies only to the new paged loads. The unpaged ones keep whatever order the server returns today.

The page index is zero-based. A negative request is treated as page 0, because a negative `Skip` would make no sense. In `GettingPage`, `PageIndex` is only updated in the load callback, and only when `load.HasError` is false. That way a failed paged request never leaves the model claiming to show a page it does not show. If a page past the end is requested, the server still reports a positive total, `loadComplete` clears `ConditionData` and adds nothing, and `PageIndex` becomes the requested index. That matches what was asked for. The navigation methods avoid this case by checking bounds first.

Navigation needs to know which condition the current list came from. I keep a private `lastCondition`, initially `string.Empty`. `GettingPage` records the condition it was called with. `Getting()` and the non-empty branch of `Getting(string)` also record their condition and reset `PageIndex` to 0 before starting the load. So after a full or filtered load, `MoveNextPage` continues with page 1 of that same query. That is the natural reading of "next page" when the user has just seen the start of that list. The empty branch of `Getting(string)` already delegates to `Getting()`, so it picks up the reset there.

`MoveNextPage` and `MovePreviousPage` check `HasNextPage` and `HasPreviousPage` and call `GettingPage(lastCondition, PageIndex ± 1)`. When there is nowhere to go, they set `MessageData` instead of sending a pointless query, using Korean texts in the style of the existing messages: "마지막 페이지 입니다." and "첫 페이지 입니다.". `MessageData`'s setter adds its timestamp prefix as it does for every other message.

The bindable surface needs its own notifications. `PageSize` defaults to 20 and has a public setter that ignores values below 1. A zero size would make `PageCount` divide by zero and `Take(0)` useless. `PageCount` is derived as `(maxCount + pageSize - 1) / pageSize` when `maxCount` is positive, and 0 otherwise. `HasPreviousPage` is `pageIndex > 0`, and `HasNextPage` is `pageIndex + 1 < PageCount`. Since these three are computed, the setters of their inputs raise them:
- `MaxCount` raises `PageCount` and `HasNextPage`;
- `PageSize` raises the same two;
- `PageIndex` raises `HasPreviousPage` and `HasNextPage`.

To do this, `MaxCount`'s one-line setter becomes a block in the same style as `CurrentData`'s. `PageIndex` gets a private setter so that only loads move it.

An example with 45 members and the default size. Today, `Getting()` fills `ConditionData` with all 45 entities, and `MaxCount` stays 0 afterwards. With the new lines, the same call still fills 45 entities and sets `MaxCount` to 45, so `PageCount` becomes 3, `PageIndex` is 0 and `HasNextPage` is true. `GettingPage(2)` skips 40 and takes 20, so `ConditionData` holds the last 5 members in `EMAIL` order. `PageIndex` becomes 2 and `HasNextPage` turns false. A following `MoveNextPage()` sends nothing and leaves `MessageData` ending in "마지막 페이지 입니다.".

A second example: a freshly composed model on which nothing has loaded yet. `MaxCount` is 0, so `PageCount` is 0 and both `Has…Page` properties are false. `MovePreviousPage()` only sets the "첫 페이지 입니다." message. `MoveNextPage()` likewise only sets "마지막 페이지 입니다.". Neither touches `BoardDomainService.Context`, so they are safe even before any query has run.

A few things stay deliberately untouched. `Login` uses its own callback and never reaches `loadComplete`, so logging in does not disturb `MaxCount` or the page state. `Adding` and `Removing` stage changes in `MST_MEMBERs` and do not adjust the counts. The total only reflects the server after the next load, which fits the existing split between the live `CollectionData` and the query results in `ConditionData`. The comment above the `TotalEntityCount` test in `loadComplete` says only the two `Getting` overloads request the total, so it has to be rewritten to cover the paged loads and to say where the number now goes. The comment in `Getting()` also gains the note that the total lands in `MaxCount`.

Tests can pin down the parts that need no server:
- `PageSize` starts at 20 and ignores 0 and negatives.
- `PageCount`, `HasPreviousPage` and `HasNextPage` start at 0, false and false.
- The two navigation methods on a fresh model only set their messages.

With a context that answers loads, a test should check that `MaxCount` equals the reported total after `Getting()`, and that `GettingPage(1)` with a size of 2 returns the third and fourth members by email. It should also check that a failed paged load leaves `PageIndex` and `MaxCount` unchanged.

@@ -23,6 +23,11 @@
     public class MstMember : INotifyPropertyChanged
     {
         bool isNewMember = false;
+        // Paging state: the page size, the zero-based page last loaded and the condition of the
+        // most recent member load, which page navigation keeps using.
+        int pageSize = 20;
+        int pageIndex = 0;
+        string lastCondition = string.Empty;
         /// <summary>
         /// Filled by MEF composition and null until then; every query, submit and CollectionData
         /// read goes through it.
@@ -110,7 +115,61 @@
         {
             get { return maxCount; }
 
-            private set { if (maxCount != value) { maxCount = value; OnPropertyChanged("MaxCount"); } }
+            private set
+            {
+                if (maxCount != value)
+                {
+                    maxCount = value;
+                    OnPropertyChanged("MaxCount");
+                    OnPropertyChanged("PageCount");
+                    OnPropertyChanged("HasNextPage");
+                }
+            }
+        }
+        public int PageSize
+        {
+            get { return pageSize; }
+
+            // Sizes below 1 are ignored. A new size applies to the next paged load; the page
+            // already shown is not reloaded.
+            set
+            {
+                if (value > 0 && pageSize != value)
+                {
+                    pageSize = value;
+                    OnPropertyChanged("PageSize");
+                    OnPropertyChanged("PageCount");
+                    OnPropertyChanged("HasNextPage");
+                }
+            }
+        }
+        public int PageIndex
+        {
+            get { return pageIndex; }
+
+            private set
+            {
+                if (pageIndex != value)
+                {
+                    pageIndex = value;
+                    OnPropertyChanged("PageIndex");
+                    OnPropertyChanged("HasPreviousPage");
+                    OnPropertyChanged("HasNextPage");
+                }
+            }
+        }
+        public int PageCount
+        {
+            // Derived from MaxCount, the total reported by the last successful member load.
+            get { return maxCount > 0 ? (maxCount + pageSize - 1) / pageSize : 0; }
+        }
+        public bool HasPreviousPage
+        {
+            get { return pageIndex > 0; }
+        }
+        public bool HasNextPage
+        {
+            get { return pageIndex + 1 < PageCount; }
         }
         public MstMember()
         {
@@ -127,8 +186,11 @@
         #region 조회
         public void Getting()
         {
+            // Page navigation after this load pages through every member from the first page.
+            lastCondition = string.Empty;
+            PageIndex = 0;
             // Loads every member. IncludeTotalCount asks for the total that loadComplete tests
-            // before refilling ConditionData.
+            // before refilling ConditionData and stores in MaxCount.
             var query = BoardDomainService.Context.GetMstMemberQuery();
             query.IncludeTotalCount = true;
             // RefreshCurrent overwrites cached members with server values, so unsaved local edits
@@ -144,6 +206,8 @@
             // Condition must be non-null; an empty string falls back to the unfiltered load.
             if (Condition.Length > 0)
             {
+                lastCondition = Condition;
+                PageIndex = 0;
                 var query = BoardDomainService.Context.GetMstMemberByConditionQuery(Condition);
                 query.IncludeTotalCount = true;
                 BoardDomainService.Context.Load(query, LoadBehavior.RefreshCurrent,
@@ -155,6 +219,59 @@
             else
             {
                 Getting();
+            }
+        }
+        public void GettingPage(int pageIndex)
+        {
+            GettingPage(string.Empty, pageIndex);
+        }
+        public void GettingPage(string Condition, int pageIndex)
+        {
+            // Condition must be non-null; an empty string pages through every member. Pages are
+            // zero-based and a negative index loads the first page.
+            if (pageIndex < 0)
+            {
+                pageIndex = 0;
+            }
+            EntityQuery<MST_MEMBER> query = Condition.Length > 0
+                ? BoardDomainService.Context.GetMstMemberByConditionQuery(Condition)
+                : BoardDomainService.Context.GetMstMemberQuery();
+            // A fixed order keeps Skip and Take from returning overlapping or missing members
+            // between pages.
+            query = query.OrderBy(p => p.EMAIL).Skip(pageIndex * PageSize).Take(PageSize);
+            query.IncludeTotalCount = true;
+            lastCondition = Condition;
+            BoardDomainService.Context.Load(query, LoadBehavior.RefreshCurrent,
+            (load) =>
+            {
+                loadComplete(load);
+                // PageIndex only moves once the requested page has actually arrived.
+                if (!load.HasError)
+                {
+                    PageIndex = pageIndex;
+                }
+            }, true);
+        }
+        public void MoveNextPage()
+        {
+            if (HasNextPage)
+            {
+                GettingPage(lastCondition, PageIndex + 1);
+            }
+            else
+            {
+                MessageData = "마지막 페이지 입니다.";
+            }
+        }
+        public void MovePreviousPage()
+        {
+            if (HasPreviousPage)
+            {
+                GettingPage(lastCondition, PageIndex - 1);
+            }
+            else
+            {
+                MessageData = "첫 페이지 입니다.";
             }
         }
         #endregion
@@ -209,11 +326,13 @@
         {
             if (!lo.HasError)
             {
-                // TotalEntityCount is meaningful because both Getting overloads set
-                // IncludeTotalCount on their queries.
+                // TotalEntityCount is meaningful because the Getting and GettingPage overloads
+                // set IncludeTotalCount on their queries. For a paged load it counts every match,
+                // not just the page, and it is kept in MaxCount.
                 if (lo.TotalEntityCount > 0)
                 {
                     MessageData = "작업 성공";
+                    MaxCount = lo.TotalEntityCount;
 
                     ConditionData.Clear();
                     // Entities are added one at a time into the existing bound collection, so each
@@ -226,6 +345,7 @@
                 }
                 else
                 {
+                    MaxCount = 0;
                     ConditionData.Clear();
 
                     OnPropertyChanged("ConditionData");
